Every enemy type the loop allows can appear from the very first enemy spawn that exploration triggers. The spawn table only has a type and a weight per row, so a designer cannot hold back a tough enemy without making it rare for the whole loop. We want each row to be able to say how many enemy-spawn triggers must pass before its type can be drawn, counted afresh at every setup. Until then the available types share the draw by weight. If none is available, nothing spawns and those spawns are not saved up. Existing tables must behave as they do now.

The spawn table is a list of rows, each with a `Type` and an integer `Chance`. Setup adds up `Chance` over every row left in the pool and stores the sum in `totalChance`, and `GetRandomEnemyType` draws against that sum. Nothing in either step knows how far the player has come, so the odds at the first enemy-spawn trigger are the same as at the fiftieth. The only lever a designer has is the weight, and a low weight makes a type rare late as well as early.

What is missing is a notion of time for a row. The most natural clock here is the number of enemy-spawn triggers, because that is the moment the table is consulted. Elapsed time or moves made would introduce a second pacing scheme beside the discovery counters, and a designer would then have to reason about two of them at once. Counting triggers keeps the setting in the same terms as the event it controls.

I give the row a third integer, `UnlockAfter`, meaning the number of triggers that must have completed first. Zero is the default for an int field, so a row that never mentions it is open from the start. That matters for existing data and for code that builds rows with only `Type` and `Chance`, as the enemy tests do with a single Boar row of weight 1. Both keep compiling and keep their present odds.

The count lives in `enemySpawnTriggers`. It goes up at the end of the trigger, after the enemies have been placed, so while a trigger is running the field holds the number of earlier ones. With `UnlockAfter` at 2, the first trigger sees 0 and the second sees 1, both too low, and the third sees 2 and can draw the row. Raising the count at the start would shift everything by one and make a value of 1 meaningless, since the first trigger would already satisfy it.

The draw has two halves that must agree: the sum and the walk over the rows. Take weights 3 and 5, with the second row set to unlock after 2. Today `totalChance` is 8, `rand` runs from 0 to 8, the first type gets 4 of the 9 draws and the second gets 5, from the first trigger on. Under the new lines the first two triggers have a `totalChance` of 3, `rand` runs from 0 to 3, and every value lands on the first type. From the third trigger the sum is 8 again and the split is the familiar 4 to 5.

Changing only one half would go wrong in a quiet way. If the walk skipped the locked row of weight 3 while the sum stayed at 8, the remaining row would reach a running total of 5, and a `rand` of 6, 7 or 8 would fall through to `None`. A third of the draws would silently yield no type. If the sum shrank but the walk did not skip, locked rows at the front of the list would still be picked. So both go through one predicate, `IsUnlocked`, and cannot drift apart.

I considered removing locked rows from `enemySpawnPool` and adding them back later, in the way Setup already drops types that are not allowed. That would leave the draw untouched, but it needs a second list of waiting rows, and re-adding them changes the order of the pool. Order counts here: since `rand` can be 0 as well as `totalChance`, the first row in the walk gets one draw more than its weight. Keeping the pool whole and testing each row preserves the designer's order. While the first row is locked, that extra draw simply falls to the first open one.

The sum could also be worked out inside `GetRandomEnemyType` on each call. I prefer to keep the `totalChance` field, because the set of open rows only changes when the trigger count does. `RefreshTotalChance` therefore runs in exactly two places, after Setup resets the count and after a trigger raises it. In Setup the reset has to come first, otherwise a second Setup would sum against the old count and leave rows open that should be locked again. Setup already puts `savedSpawnCount` back to zero, so starting this count over fits beside it.

The awkward case is a table in which every row is still locked. The sum is then 0, `rand` is 0, the walk skips everything, `index` stays at -1 and the method returns `EnemyManager.EnemyType.None`. That is the same path an empty pool takes today. `SpawnEnemy` probably answers `None` with null, which the existing `instance != null` condition suggests, and then no exclamation appears either.

In that case the whole spawn points of the trigger are spent without producing an enemy. I leave it so on purpose. Saving them would mean that a table with a quiet opening releases all the withheld enemies together at the moment the first row opens, which is the opposite of what such a table is for. A trigger that places nobody still counts towards unlocking, otherwise a fully locked table could never open.

Odd values need no special handling. A negative `UnlockAfter` is always satisfied and behaves like 0. A very large one means the type never appears, which is harmless. A row with weight 0 keeps its present quirk of being drawn on a `rand` of 0 when it stands first, now among the open rows, and I do not want to alter that as a side effect of this feature.

Tests should pin down the boundary first: with one row at 0 and another at 2, only the first type may come out of the first two triggers, and both may come out from the third. A table with every row locked should give `None` and then a real type once enough triggers have completed. Running Setup again should lock the late rows once more. Finally, rows without the new setting should give the same sum as before, so that the 4 to 5 split for weights 3 and 5 holds from the first trigger.

@@ -34,9 +34,15 @@
     private int discoveryCurrent_EnemySpawn = 0;
     private int discoveryThreshold_EnemySpawn;
     /// <summary>
-    /// Sum of Chance over the filtered pool; GetRandomEnemyType draws against it.
+    /// Sum of Chance over the unlocked rows of the filtered pool; GetRandomEnemyType draws against
+    /// it. It has to be refreshed whenever enemySpawnTriggers changes.
     /// </summary>
     private int totalChance = 0;
+    /// <summary>
+    /// Enemy-spawn triggers completed since Setup, including those that placed no enemy. The rows
+    /// of the spawn table unlock against this count.
+    /// </summary>
+    private int enemySpawnTriggers = 0;
     public float spawnCountPerDiscovery = 0f;
     /// <summary>
     /// Fractional spawns carried between enemy-spawn triggers; only whole units become enemies.
@@ -80,11 +86,10 @@
                 enemySpawnPool.RemoveAt(i);
             }
         }
-        totalChance = 0;
-        for (int i = 0; i < enemySpawnPool.Count; i++)
-        {
-            totalChance += enemySpawnPool[i].Chance;
-        }
+        // The count is reset before the sum, so rows with an UnlockAfter are locked again after a
+        // repeated Setup.
+        enemySpawnTriggers = 0;
+        RefreshTotalChance();
 
         spawnCountPerDiscovery = gameSetupManager.GamePackage.GamePackage.LoopPackage.DiscoverySpawnPoints;
         savedSpawnCount = 0f;
@@ -245,6 +250,11 @@
                 finalSpawnLocations[i].Mark.GetComponent<Mark>().Exclamation();
             }
         }
+
+        // Counted only after the spawns, so during a trigger the count holds the earlier ones and
+        // a row with UnlockAfter 1 is first available in the second trigger.
+        enemySpawnTriggers++;
+        RefreshTotalChance();
     }
 
     private void HandleDiscovery()
@@ -253,16 +263,47 @@
         DiscoveryEvent.Invoke();
     }
 
+    /// <summary>
+    /// A row is unlocked once as many enemy-spawn triggers have completed as its UnlockAfter asks
+    /// for. With UnlockAfter 2, the first two triggers cannot draw the row and the third can.
+    /// </summary>
+    private bool IsUnlocked(EnemySpawnContainer container)
+    {
+        return enemySpawnTriggers >= container.UnlockAfter;
+    }
+
+    /// <summary>
+    /// Sums Chance over the unlocked rows only, so locked rows take no share of the draw and the
+    /// others split it by their own weights.
+    /// </summary>
+    private void RefreshTotalChance()
+    {
+        totalChance = 0;
+        for (int i = 0; i < enemySpawnPool.Count; i++)
+        {
+            if (IsUnlocked(enemySpawnPool[i]))
+            {
+                totalChance += enemySpawnPool[i].Chance;
+            }
+        }
+    }
+
     internal EnemyManager.EnemyType GetRandomEnemyType()
     {
         // Integer Random.Range excludes its max, so rand runs from 0 to totalChance. Weights 3 and
         // 5 give totalChance 8: rand 0–3 picks the first type (4 of 9 draws) and rand 4–8 the
-        // second (5 of 9). An empty pool leaves index at -1 and returns None.
+        // second (5 of 9). An empty pool, or one whose rows are all still locked, leaves index at
+        // -1 and returns None.
         int rand = UnityEngine.Random.Range(0, totalChance + 1);
         int total = 0;
         int index = -1;
         for (int i = 0; i < enemySpawnPool.Count; i++)
         {
+            // Must skip the same rows that RefreshTotalChance leaves out of the sum.
+            if (!IsUnlocked(enemySpawnPool[i]))
+            {
+                continue;
+            }
             total += enemySpawnPool[i].Chance;
             if (total >= rand)
             {
@@ -279,12 +320,19 @@
     }
 
     /// <summary>
-    /// One inspector row of the spawn table; Chance is an integer weight summed into totalChance.
+    /// One inspector row of the spawn table; Chance is an integer weight summed into totalChance
+    /// while the row is unlocked.
     /// </summary>
     [Serializable]
     public class EnemySpawnContainer
     {
         public EnemyManager.EnemyType Type;
         public int Chance;
+        /// <summary>
+        /// Number of enemy-spawn triggers that must complete after Setup before this type can be
+        /// drawn. The default 0 makes it available from the first trigger. While every row is
+        /// locked, triggers spawn nothing and their whole spawn points are lost.
+        /// </summary>
+        public int UnlockAfter;
     }
 }
